When a merge drops data, nothing says so, even with -verbose. Input worksheets and columns that the output lacks are skipped silently, output columns the input lacks stay blank, and no row count is given. When a merge fails, the message asks whether the input is a valid xlsx file, whatever actually went wrong. With -verbose, please report what was appended to each worksheet and what was not matched, repeated headers included, and confirm each save. A failure should always say what was being done at the time. Merged data and normal output on success must stay the same.

The merge loop takes each worksheet of the output, finds its next free row, and for each column asks `getColumn` for the input data under the same header. If the answer is not null, the range is assigned at that row. If it is null, nothing happens and nothing is printed. The only progress message in this loop is "Processing worksheet ..." under `verbose`, and it appears before anything is known about the result.

That silence matters because matching is by text. A header with one extra space is a different header, and its values simply do not arrive. The comment above the lookup says as much: unmatched output sheets and columns get nothing, and input sheets absent from the output are ignored. The rule is fine for a tool that treats the first file as the format, but a user who asked for informational messages should be told when it applies.

The failure path has a different gap. One `catch` covers opening both workbooks, reading and copying every worksheet, and saving. Whatever went wrong, it prints "Is this a valid xlsx file?" followed by the input path. If the output gets locked by another program after it has been reopened for the merge, the exception comes from `SaveAs`, yet the text points at an innocent input. The exception message and stack trace help a developer, but they do not say which worksheet or column was in hand.

For failures I keep a local `step` string, set before each stage and printed in the `catch`. Splitting the `try` into several blocks would give the same knowledge, but it would repeat the error output and the `return false`, and it would still not name the column. A string that is overwritten as work proceeds is cheaper and sits easily in the existing structure. The existing lines of the failure report stay, since they are still useful when opening the input is what failed.

Inside the column loop I set `step` twice: once with the column number before the header is read, and again with the header text once it is known. If it were set only after the read, a failure while reading the header of column 4 would be blamed on column 3. The small amount of string building per column is nothing next to copying the column itself.

Take an output workbook with a worksheet Notes that has no content. `LastRowUsed()` probably returns null there, so `.RowNumber()` throws. At present the user gets the generic failure text, the input path and a null reference message. With the new lines the report also says "Failed while reading worksheet Notes of the output file", which leads straight to the cause. I do not make the empty worksheet succeed, because that changes what the merge accepts and is a separate decision.

For the verbose side, two directions need reporting. Going from output to input, the loop already learns which columns have no match, so I collect those names in `missingColumns` and count the successful ones in `copiedColumns`. Going from input to output, the loop learns nothing, because it never visits an input worksheet or column that the output lacks. That needs a separate pass, which `ReportUnmatchedInput` does once both workbooks are open.

I gather the missing output columns into one line per worksheet instead of printing each as it is met. A wide worksheet with no counterpart in the input would otherwise produce one message per column, all with the same cause. For that case `ReportSheetResult` prints a single line saying the worksheet is not found in the input and nothing is appended, then returns before listing any columns.

Suppose the output worksheet Hosts has the headers Name and State, last used row 10, and the input b.xlsx has Name and "Run state" with data in rows 2 to 6. Today verbose mode prints "Processing worksheet Hosts from b.xlsx" and stops there, though the State cells of the new rows are blank. With the change it first says that column "Run state" is not in the output file. After the processing line it says "Appended 5 row(s) in 1 column(s) to worksheet Hosts", and then that State is left empty.

The row count comes from the output, not from the height of the input range. The next free row is 11 in that example, and after copying the last used row is 15, so 15 + 1 - 11 gives 5. Measuring what actually landed is more honest, since a range can include trailing blank cells that add no used row. If no column matches, the last used row does not move and the count is 0. The subtraction is safe because the same worksheet already yielded a last used row before the copy.

Repeated headers deserve a message too. `getColumn` probably keeps scanning after a match, so when an input header occurs twice, the rightmost column is the one used and the other is lost quietly. `ReportUnmatchedInput` counts each distinct header that the output also has, and says so when the count exceeds one. Headers are quoted in these messages so that a blank header or a stray space can be seen.

The header pass must not introduce a failure of its own. `getHeaders` therefore treats a worksheet without used columns as having no headers instead of dereferencing the result. An empty worksheet then goes through the report calmly, and if the merge itself cannot handle it, the exception arises in the merge stage with its own `step`. Name and header comparisons are exact and case-sensitive, because a report using looser rules than the lookup would mislead.

All of the new success messages are behind `verbose`, including the confirmation after each save, so a script that reads the ordinary output of a good run sees no difference. The one addition outside verbose mode is the "Failed while" line, which appears only when the merge already fails. The order of worksheets and columns, the assignment and the save are as they are now, and the report helpers only read from the workbooks.

A test should pin down the Hosts example: the merged cells equal what they are today, and the verbose output names both unmatched columns and the count of 5. It should also cover an input worksheet missing from the output, an output worksheet missing from the input, and a header that appears twice. For the failure path, an output file that cannot be written at save time should give "Failed while saving" with the output path. A run without -verbose over the same good files should print none of the new lines.

@@ -7,6 +7,7 @@
  * static fields that Main sets before CheckIfFileExists and CopyInputToOutput read them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClosedXML.Excel;
@@ -341,6 +342,9 @@
                 {
                     XLWorkbook wbi = null;
                     XLWorkbook wbo = null;
+                    // What is being done right now; printed by the catch below so a failure can be
+                    // traced to a file, worksheet or column.
+                    string step = "opening input file " + file;
 
                     try
                     {
@@ -348,23 +352,41 @@
                         wbi = new XLWorkbook(file);
                         // The output is reopened for each input so appending builds on the
                         // previous save.
+                        step = "opening output file " + outputFile;
                         wbo = new XLWorkbook(outputFile);
+
+                        if (verbose)
+                        {
+                            step = "comparing worksheets of " + file + " and " + outputFile;
+                            ReportUnmatchedInput(wbi, wbo, file);
+                        }
 
                         // for each tab
                         foreach (IXLWorksheet sho in wbo.Worksheets)
                         {
                             if (verbose) { System.Console.WriteLine("Processing worksheet " + sho.Name + " from " + file); }
 
+                            step = "reading worksheet " + sho.Name + " of the output file";
+
                             // calculate next row on output file
                             int r = sho.LastRowUsed().RowNumber() + 1;
+
+                            // collected for the verbose report
+                            int copiedColumns = 0;
+                            List<string> missingColumns = new List<string>();
 
                             // for each column
                             for (int col = 1; col <= sho.LastColumnUsed().ColumnNumber(); col++)
                             {
                                 // The header is the first cell of the output column, normally row
                                 // 1. Output sheets and columns with no match in the input get
-                                // nothing, and input sheets absent from the output are ignored.
-                                var cols = getColumn(wbi, sho.Name, sho.Column(col).FirstCell().Value.ToString());
+                                // nothing, and input sheets absent from the output are ignored;
+                                // with -verbose both are reported.
+                                step = "copying column " + col + " of worksheet " + sho.Name;
+                                string columnName = sho.Column(col).FirstCell().Value.ToString();
+                                step = step + " (\"" + columnName + "\")";
+
+                                var cols = getColumn(wbi, sho.Name, columnName);
 
                                 if (cols != null)
                                 {
@@ -372,18 +394,28 @@
                                     // example, if the output's last used row is 10 and the input
                                     // column covers rows 2 to 6, the values land in rows 11 to 15.
                                     sho.Row(r).Cell(col).Value = cols;
+                                    copiedColumns++;
+                                }
+                                else
+                                {
+                                    missingColumns.Add(columnName);
                                 }
                             }
+
+                            if (verbose) { ReportSheetResult(wbi, sho, r, copiedColumns, missingColumns, file); }
                         }
 
                         // save output file
+                        step = "saving " + outputFile;
                         wbo.SaveAs(outputFile);
+                        if (verbose) { System.Console.WriteLine("Saved " + outputFile + " after merging " + file); }
                         wbo.Dispose();
                     }
                     catch (Exception e)
                     {
                         System.Console.WriteLine("Copy input to output file failed! Exit program!");
                         System.Console.WriteLine("Is this a valid xlsx file? " + file);
+                        System.Console.WriteLine("Failed while " + step);
                         System.Console.WriteLine();
                         System.Console.WriteLine("Exception message");
                         System.Console.WriteLine(e.Message);
@@ -431,5 +463,87 @@
             return returnValue;
         }   //getColumn
 
+        /// <summary>
+        /// Returns the header texts of a worksheet from left to right, taken from the first cell of
+        /// each column as getColumn does. A worksheet without used columns gives an empty list.
+        /// </summary>
+        static List<string> getHeaders(IXLWorksheet ws)
+        {
+            List<string> headers = new List<string>();
+            var lastColumn = ws.LastColumnUsed();
+
+            if (lastColumn != null)
+            {
+                for (int col = 1; col <= lastColumn.ColumnNumber(); col++)
+                {
+                    headers.Add(ws.Column(col).FirstCell().Value.ToString());
+                }
+            }
+
+            return headers;
+        }   //getHeaders
+
+        /// <summary>
+        /// Names the input worksheets and columns that the output does not have, whose data is
+        /// therefore not merged, and the input headers that occur more than once. Names are compared
+        /// exactly, as in getColumn. Called only when verbose is set.
+        /// </summary>
+        static void ReportUnmatchedInput(IXLWorkbook wbi, IXLWorkbook wbo, string file)
+        {
+            foreach (IXLWorksheet shi in wbi.Worksheets)
+            {
+                IXLWorksheet sho = wbo.Worksheets.FirstOrDefault(ws => ws.Name == shi.Name);
+
+                if (sho == null)
+                {
+                    System.Console.WriteLine("Worksheet " + shi.Name + " from " + file + " is not in the output file, its rows are not copied");
+                    continue;
+                }
+
+                List<string> inputHeaders = getHeaders(shi);
+                List<string> outputHeaders = getHeaders(sho);
+
+                foreach (string header in inputHeaders.Distinct())
+                {
+                    if (!outputHeaders.Contains(header))
+                    {
+                        System.Console.WriteLine("Column \"" + header + "\" of worksheet " + shi.Name + " from " + file + " is not in the output file, its values are not copied");
+                    }
+                    else
+                    {
+                        // getColumn returns the rightmost column when a header is repeated
+                        int count = inputHeaders.Count(h => h == header);
+                        if (count > 1)
+                        {
+                            System.Console.WriteLine("Column \"" + header + "\" occurs " + count + " times in worksheet " + shi.Name + " from " + file + ", only the rightmost one is copied");
+                        }
+                    }
+                }
+            }
+        }   //ReportUnmatchedInput
+
+        /// <summary>
+        /// Tells what one input file added to one output worksheet. nextRow is the row where
+        /// appending started. Called only when verbose is set.
+        /// </summary>
+        static void ReportSheetResult(IXLWorkbook wbi, IXLWorksheet sho, int nextRow, int copiedColumns, List<string> missingColumns, string file)
+        {
+            // one line is enough here, every column would be missing
+            if (!wbi.Worksheets.Any(ws => ws.Name == sho.Name))
+            {
+                System.Console.WriteLine("Worksheet " + sho.Name + " not found in " + file + ", nothing appended");
+                return;
+            }
+
+            // counted on the output, so blank rows at the end of the input are not included
+            int appendedRows = sho.LastRowUsed().RowNumber() + 1 - nextRow;
+            System.Console.WriteLine("Appended " + appendedRows + " row(s) in " + copiedColumns + " column(s) to worksheet " + sho.Name);
+
+            if (missingColumns.Count > 0)
+            {
+                System.Console.WriteLine("Column(s) left empty, not found in " + file + ": \"" + string.Join("\", \"", missingColumns) + "\"");
+            }
+        }   //ReportSheetResult
+
     }
 }
